Stitched upload images are always butted directly against each other, so separate scanned pages or photos run together in the combined image and the PDF built from it. Callers should be able to ask for a white gap of a given pixel width between images, side by side or stacked. The default must stay gap-free so current output is unchanged.

CombineImagesFromBytes decodes each byte array into an SKBitmap and sizes a canvas from the decoded images. Side by side, the width is the sum of the widths and the height is the tallest image. Stacked, the width is the widest image and the height is the sum of the heights. The canvas is cleared to white. Each image is drawn at a running offset that then moves on by exactly that image's width or height. The comment says it outright: images touch with no spacing. There is nothing a caller can pass to separate them, and for uploaded document pages the join between two scans is easy to miss in the resulting PDF.

I want an optional trailing parameter, spacing, defaulting to 0. The existing call in HealthDocumentRecordnewBundale passes only the list, so it keeps compiling and keeps producing the same image. The call in the pathology upload path goes through that method, so it is unaffected too. The white Clear that already fills short or narrow areas will also fill the gaps, so no extra drawing is needed.

I could pad around every image or add the spacing after each one. Either would leave a strip on the outer edge after the last image. Instead I add the gaps only between images: spacing times one less than the number of decoded images, onto the total width side by side or the total height stacked. Because the count is taken from the decoded list, bytes that fail to decode and are skipped do not leave an empty gap behind. With no decoded images the gap total is 0, so the comment about zero sizes and the encoding failure stays true. In the draw loop the offset moves by the image size plus spacing. The extra after the last image is never used.

A negative spacing would shrink the canvas and overlap images. I reject it with ArgumentOutOfRangeException at the top of the method, before the try, so there are no bitmaps to dispose yet. The summary, the sizing comment and the draw-loop comment all need to mention the gap, since the current "touch with no spacing" wording would become wrong for nonzero values.

Take a 100x50 and a 200x80 image. Today they give 300x80 side by side and 200x130 stacked, and with spacing 0 they still do. With spacing 10 they give 310x80 side by side, with the second image drawn at x = 110. Stacked they give 200x140, with the second image at y = 60. A single image with spacing 10 stays its own size. A test should pin down those sizes for 0 and 10 in both directions, the single-image case, a pixel inside the gap being white, and the exception for spacing -1.

@@ -563,10 +563,15 @@
         /// Stitches images into one PNG, side by side by default or stacked when vertical is true.
         /// Entries that fail to decode are skipped, but a null or empty entry ends the whole call
         /// with an exception. Sizes: a 100x50 and a 200x80 image give 300x80 side by side and
-        /// 200x130 stacked.
+        /// 200x130 stacked. spacing puts a white gap of that many pixels between neighbouring
+        /// images only, never before the first or after the last; with spacing 10 the same pair
+        /// gives 310x80 side by side and 200x140 stacked. A negative spacing is rejected.
         /// </summary>
-        public static byte[] CombineImagesFromBytes(List<byte[]> imageBytesList, bool vertical = false)
+        public static byte[] CombineImagesFromBytes(List<byte[]> imageBytesList, bool vertical = false, int spacing = 0)
         {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), "Spacing cannot be negative.");
+
             // Holds the decoded bitmaps; the finally block disposes them whether the call returns
             // or throws.
             List<SKBitmap> imagesToCombine = new List<SKBitmap>();
@@ -603,8 +608,8 @@
                 int totalWidth = 0;
                 int totalHeight = 0;
 
-                // Stacked output is as wide as the widest image and as tall as all heights added;
-                // side-by-side output swaps the two rules.
+                // Stacked output is as wide as the widest image and as tall as all heights added
+                // plus the gaps; side-by-side output swaps the two rules.
                 if (vertical)
                 {
                     foreach (var img in imagesToCombine)
@@ -621,13 +626,21 @@
                         totalHeight = Math.Max(totalHeight, img.Height);
                     }
                 }
+
+                // Gaps sit only between decoded images, so skipped entries leave no gap and a
+                // single image gets none.
+                int gaps = Math.Max(imagesToCombine.Count - 1, 0) * spacing;
+                if (vertical)
+                    totalHeight += gaps;
+                else
+                    totalWidth += gaps;
 
                 // If no image decoded, both sizes are zero and the PNG encoding throws.
                 using (SKBitmap combined = new SKBitmap(totalWidth, totalHeight))
                 using (SKCanvas g = new SKCanvas(combined))
                 {
                     // The white fill shows wherever an image is shorter (side by side) or narrower
-                    // (stacked) than the canvas.
+                    // (stacked) than the canvas, and in the gaps between images.
                     g.Clear(SKColors.White);
 
                     int x = 0, y = 0;
@@ -635,13 +648,13 @@
                     foreach (var img in imagesToCombine)
                     {
                         // Each image is drawn at the running offset, which then moves on by that
-                        // image's width or height, so images touch with no spacing.
+                        // image's width or height plus spacing, so images touch when spacing is 0.
                         g.DrawBitmap(img, x, y);
 
                         if (vertical)
-                            y += img.Height;
+                            y += img.Height + spacing;
                         else
-                            x += img.Width;
+                            x += img.Width + spacing;
                     }
 
                     using (MemoryStream output = new MemoryStream())
